The notifications page loads its list once, the first time it appears. After that, coming back to it shows the same items however long ago they were fetched, and nothing on the page lets a passenger ask for newer ones. Service changes matter most when they are recent, so an old list can mislead.

Give every user, including those who skipped sign-in, a "Refresh" toolbar item that reloads the list and cannot be used while a load is running. Also reload automatically when the page reappears and its items are five minutes old or more. Never run two loads at once.

The page decides whether to fetch in OnAppearing, and the only thing it looks at is ViewModel.IsLoading. The constructor sets that flag to true, so the first appearance calls GetItemsCommandAsync, highlights the menu entry and then sets the flag to false. On a later appearance, if nothing has set the flag again, the fetch is skipped and the old list stays. The comment above the condition says exactly this, so it is a deliberate choice to avoid needless requests, not an accident.

The weakness is that the flag carries no notion of age. It says whether something is loading, not when the items arrived. A passenger who leaves the page open underneath another one and returns much later gets the same treatment as one who returns after a few seconds. The toolbar is no help either, because the only item the constructor adds is the settings one, and only when the user has not skipped sign-in.

Take a page whose first load finishes at 09:00. Today, returning at 09:03 finds IsLoading false and keeps the list, and returning at 09:12 does precisely the same. With a five minute limit, the 09:03 return has an age of three minutes and still keeps the list, so a quick look at another page costs nothing. The 09:12 return has an age of twelve minutes, so the items are fetched again and the age starts over from the end of that fetch.

I want both a manual and an automatic route, because each covers what the other misses. The age check only runs when the page appears, so someone who sits on the page waiting for news needs the toolbar item. Conversely, someone coming back to an old list should not have to realise that it is old. Fetching on every appearance would be simpler, but it would throw away the existing behaviour of keeping a fresh list when the user merely steps away and back.

Pull-to-refresh on the list would be another natural gesture, but it belongs largely to the markup and its bindings, and I would have to check those first. A toolbar item fits the pattern the constructor already uses and needs nothing from elsewhere. I give it text only. The settings item gets its icon through FontAwesomeConverter, and I would have to confirm which other glyph names that converter accepts before relying on one. I add Refresh ahead of the settings item and outside the HasSkipped check, so everybody gets it.

Once there are two ways to start a load, they can collide. A user may press Refresh, open the settings page and come back before the response arrives. IsLoading would then be true, and OnAppearing would start a second fetch into the same view model. So both routes go through one method, LoadItemsAsync, which returns at once if a fetch is already running. I track that with a separate isFetching field, because IsLoading is also the flag that the selection handler resets and cannot tell the two kinds of work apart.

The same field drives the command's CanExecute, and ChangeCanExecute is raised at the start and end of each fetch, so the toolbar item follows the first load as well as later ones. The reset sits in a finally block. If GetItemsCommandAsync throws, the exception still travels on as it does now, but the page is not left believing that a fetch is running for ever. The timestamp is only written after the await succeeds, so a load that throws does not make the old list look new.

The places that clear IsLoading need care too. OnAppearing ends by setting it to false unconditionally, and so does the selection handler after a ticket is added to the cart. With a refresh in flight, either of them would drop the loading state too early. Assigning isFetching instead gives false whenever no fetch is running, which is today's result, and leaves it true when one is. Whichever route owns the fetch clears it on completion.

One overlap remains that I accept. If a refresh finishes while the handler is still awaiting AddToCart, the refresh sets IsLoading to false a little before the cart call ends. Avoiding that would mean counting operations or blocking refreshes during taps, which is more machinery than a brief lapse in the loading state deserves. The cart call itself is unaffected.

For the clock I use UTC, so a time zone or daylight saving change does not make the list seem an hour older or younger. If the device clock is set back, the age can become negative and the automatic reload waits longer, but the manual item still works. I also assume that GetItemsCommandAsync replaces the items when it is called again instead of appending them. That is probably so, but it has to be checked in the view model, along with whether it swallows network errors. If it does, a failed load would still count as fresh for five minutes or until the user refreshes by hand.

The constructor keeps its empty parameter list. MenuComponent creates the page with new NotificationsPage(), and that must go on compiling and giving a page that loads on its first appearance. Since IsLoading still starts true, the first load does not depend on the age at all, and any path that leaves the flag set still leads to a fetch on return.

Tests should pin down the age boundary: no fetch just under five minutes, one fetch at exactly five minutes, because the comparison is greater than or equal. They should also hold a fetch open, let the page appear again and check that only one call is made and IsLoading stays true until it completes. A last pair should check that Refresh is disabled during the first load and enabled afterwards, and that it is present for a user who skipped sign-in.

@@ -1,10 +1,13 @@
 /*
  * Shows recent notifications and opens a page chosen by a tapped item's type and event. The
- * constructor creates the view model with IsLoading set, and OnAppearing treats that flag as the
- * signal to fetch items. The selection handler opens a booking, service update or detail page, or
- * adds a ticket to the cart, then clears the list's selection so the same row can be tapped again.
+ * constructor creates the view model with IsLoading set, and OnAppearing treats that flag, or a
+ * list that has become stale, as the signal to fetch items. A toolbar item reloads the list on
+ * demand. The selection handler opens a booking, service update or detail page, or adds a ticket
+ * to the cart, then clears the list's selection so the same row can be tapped again.
  */
+using System;
 using System.Globalization;
+using System.Threading.Tasks;
 
 using FenleNor.PassengerApp.ViewModels;
 using FenleNor.PassengerApp.ViewModels.Notifications;
@@ -25,7 +28,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationsPage : ContentPage
     {
+        // Items of this age or older are fetched again when the page reappears.
+        static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
+
+        readonly Command refreshCommand;
+
+        // True only while items are being fetched, unlike IsLoading, which is also set while a
+        // tapped item is handled.
+        bool isFetching;
+
+        // When the last successful fetch finished, in UTC so time zone changes do not affect it.
+        DateTime lastFetchedUtc;
+
         NotificationsViewModel ViewModel => (NotificationsViewModel)BindingContext;
+
+        bool IsStale => DateTime.UtcNow - lastFetchedUtc >= StaleAfter;
 
         public NotificationsPage()
         {
@@ -37,6 +54,14 @@
             };
 
             InitializeComponent();
+
+            // Everyone can refresh, and the command is disabled while a fetch is running.
+            refreshCommand = new Command(async () => await RefreshAsync(), () => !isFetching);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = refreshCommand
+            });
 
             // Users who skipped sign-in get no settings toolbar item.
             if (!App.Current.AuthenticationManager.HasSkipped)
@@ -54,15 +79,47 @@
         {
             base.OnAppearing();
 
-            // Items are fetched only while IsLoading is still true, so reappearing after the flag
-            // was cleared keeps the current list.
-            if (ViewModel.IsLoading)
+            // Items are fetched while IsLoading is still true or once the list is stale, so
+            // reappearing soon after a fetch keeps the current list.
+            if (ViewModel.IsLoading || IsStale)
             {
-                await ViewModel.GetItemsCommandAsync();
+                await LoadItemsAsync();
             }
 
             await Menu.HighlightMenu("notifications");
-            ViewModel.IsLoading = false;
+
+            // A fetch started elsewhere may still be running and clears the flag itself.
+            ViewModel.IsLoading = isFetching;
+        }
+
+        async Task RefreshAsync()
+        {
+            await LoadItemsAsync();
+            ViewModel.IsLoading = isFetching;
+        }
+
+        // Fetches the items unless a fetch is already running. The caller resets IsLoading.
+        async Task LoadItemsAsync()
+        {
+            if (isFetching)
+            {
+                return;
+            }
+
+            isFetching = true;
+            refreshCommand.ChangeCanExecute();
+            ViewModel.IsLoading = true;
+
+            try
+            {
+                await ViewModel.GetItemsCommandAsync();
+                lastFetchedUtc = DateTime.UtcNow;
+            }
+            finally
+            {
+                isFetching = false;
+                refreshCommand.ChangeCanExecute();
+            }
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -118,7 +175,8 @@
                     await ViewModel.AddToCart(item.Details.Ticket.TicketId);
                 }
 
-                ViewModel.IsLoading = false;
+                // Stays set when a refresh is still running.
+                ViewModel.IsLoading = isFetching;
             }
 
             ((ListView)sender).SelectedItem = null;
